A refresh empties the shared source table and then refills it, so GetCurrentSources can return nothing or only some of the sources while a refresh runs. Overlapping timer and on-demand refreshes can list or announce a source twice. A refresh that fails partway leaves the table empty, so removals go unreported.

Readers should always get the result of the last refresh that succeeded, even after a failed one. SourcesAdded and SourcesRemoved should be raised one refresh at a time, in the order the changes were found. A refresh that overlaps another, or that a handler starts, may return before its own changes are announced.

The core of the problem is that refreshSourceList works directly on the table that everyone else reads. It copies the old items into previousItems, calls Clear on m_sources, and only much later puts the new items back one at a time through GetOrAdd. Between those two points the native list is read and the names are parsed, and during all of that the public table is empty or partly filled.

GetCurrentSources is simply m_sources.ToList(), so it reports whatever the table holds at that instant. The header says refreshes run on demand or from the timer started by StartAutoRefresh, so a reader on one thread and a refresh on another is an ordinary situation. The source combo fills its menu from GetCurrentSources, and a badly timed timer tick could give it an empty menu although nothing has gone away.

There is a rarer effect in the same place. ToList on a ConcurrentDictionary goes through the list constructor, which asks for the count and then copies. If the table grows between those two steps, the copy can throw an ArgumentException. Each individual dictionary operation is thread-safe, but the sequence of clearing and refilling is not, and choosing a concurrent type does not help with that.

Two refreshes can also overlap, since nothing makes one wait for the other. Suppose both have passed Clear and both then see one source with the full name "Studio (Cam 1)" and the path "Studio". Each calls GetOrAdd for "Studio", gets the same list and adds its own item, so the list ends with two entries for one source. A caller that picks a source by full name with Single, as the controls test does, then gets an exception. The second refresh may also have captured an empty previousItems and announce the source as added once more.

Failure is the third case. RefreshSourceList swallows every exception, which I want to keep, but by then Clear has already run. Take a table with "Studio (Cam 1)" and "Studio (Cam 2)" and a refresh that throws while reading names. Today the table is left empty with no event. If the next refresh succeeds and finds only the first camera, previousItems is empty, so "Studio (Cam 1)" is announced as added again and "Studio (Cam 2)" is never announced as removed.

All three come from one cause, so I want one remedy: build the new table in a local variable and publish it with a single assignment once it is complete. The m_sources field becomes volatile instead of readonly, and a published table is never changed by a later refresh. In the failure example above, the table keeps both cameras after the exception. The next refresh compares against them, finds nothing added, and reports "Studio (Cam 2)" as removed.

I considered putting a lock around the existing clear and refill, and around GetCurrentSources as well. That would hide the half-built state, but a reader would have to wait for the native read, and a failure would still leave the table empty unless the old content were restored by hand. Swapping a finished table gives readers a consistent answer without waiting and makes the failure case come out right on its own.

The swap does not by itself stop two refreshes from comparing against the same old table and both announcing the same source. For that, reading, comparing and publishing run under m_refreshLock. The check for a zero m_ndiFind moves inside the lock too, because a refresh may now wait its turn, and the handle it saw before waiting says little about the one it finds afterwards. An on-demand refresh waits and does not skip, since the combo calls RefreshSourceList and then reads GetCurrentSources, and it should get a list at least as fresh as its call.

The events need more care. Raising them under the lock would be simple, but a handler may well pass the work synchronously to the UI thread. If the UI thread were at that moment waiting for the lock in its own refresh, both would hang. So handlers have to run with the lock released.

Releasing the lock first and then invoking directly opens another gap. One refresh finds "Studio (Cam 3)" as new and lets go of the lock; a second finds it gone and may raise SourcesRemoved before the first raises SourcesAdded. A subscriber that keeps its own list would end up with a camera that no longer exists. I therefore queue each refresh's changes while the lock is held, and raisePendingChanges lets only one thread at a time take them out, in order.

That has a visible consequence which I accept. If another thread is already raising events, a refresh leaves its changes in the queue and returns, and the other thread announces them. The same holds for a handler that calls RefreshSourceList: its changes come after the current handlers finish, where today they are raised in the middle. Without overlap or nesting, the events still go out before the call returns, with the singleton as sender and additions before removals.

A throwing handler must not leave m_raisingChanges set or strand the entries queued behind it. The flag is reset in a finally block, and the exception is caught inside the loop so the next entry still goes out. For callers this matches the present outcome: RefreshSourceList swallows handler exceptions already, and a throw from SourcesAdded already prevents SourcesRemoved for that refresh. Both remain true for each queued entry.

I keep ConcurrentDictionary for the table even though nothing writes to it after publication. A plain dictionary would do, but it could enumerate the groups in a different order, and the order in a menu probably depends on that. The comparison keeps its meaning as well: full names decide what is added and removed. Reading and parsing go into readSources, so everything that is likely to throw happens before the swap.

A test without real sources can pin down little here, because the list comes from the native finder. With a test source running, I would refresh from several threads while another reads GetCurrentSources continuously, and assert that the source appears exactly once in every read after it is first seen and that SourcesAdded names it once. A second check is a handler that calls RefreshSourceList itself, which must return without hanging. The failure path is hard to force from outside, so it rests on the assignment to m_sources coming after everything that reads or parses.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton around one NDI finder handle that lists network and local sources. Init
  * creates the finder once and fills the source table; after Close, refreshes do nothing. Each
- * refresh rebuilds the table, grouping sources by a path parsed from their names. It compares full
- * names with the previous table to raise SourcesAdded and SourcesRemoved. Refreshes run on demand
+ * refresh builds a new table, grouping sources by a path parsed from their names, and swaps it in
+ * once it is complete. It compares full names with the previous table to raise SourcesAdded and
+ * SourcesRemoved, one refresh at a time and in the order of the refreshes. Refreshes run on demand
  * or from the timer started by StartAutoRefresh.
  */
 using Framework.UI;
@@ -28,7 +29,15 @@
     private IntPtr m_ndiFind = IntPtr.Zero;
     private IDisposable? m_timer = null;
 
-    private readonly ConcurrentDictionary<string, List<SourceItem>> m_sources = new ConcurrentDictionary<string, List<SourceItem>>();
+    // Held while a refresh reads, compares and publishes, but never while handlers run: a handler
+    // may wait for a thread that is itself about to refresh.
+    private readonly object m_refreshLock = new object();
+    // Both are guarded by m_refreshLock.
+    private readonly Queue<(List<SourceItem> Added, List<SourceItem> Removed)> m_pendingChanges = new Queue<(List<SourceItem> Added, List<SourceItem> Removed)>();
+    private bool m_raisingChanges = false;
+
+    // A refresh replaces the whole table and never changes one that is already published.
+    private volatile ConcurrentDictionary<string, List<SourceItem>> m_sources = new ConcurrentDictionary<string, List<SourceItem>>();
     public static event EventHandler<List<SourceItem>>? SourcesAdded;
     public static event EventHandler<List<SourceItem>>? SourcesRemoved;
 
@@ -37,7 +46,8 @@
     }
 
     /// <summary>
-    /// A new list of the current pairs; the inner lists are the same objects the table holds.
+    /// A new list of the pairs found by the last refresh that succeeded, never a partly built table;
+    /// the inner lists are the same objects the table holds.
     /// </summary>
     public static List<KeyValuePair<string, List<SourceItem>>> GetCurrentSources => _instance.m_sources.ToList();
 
@@ -83,7 +93,10 @@
     }
 
     /// <summary>
-    /// Every exception from the native calls or name parsing is swallowed.
+    /// Every exception from the native calls or name parsing is swallowed, and the previous table
+    /// then stays in place. If events are already being raised, by another thread or by the handler
+    /// that makes this call, the changes found here are announced after those, possibly after this
+    /// method has returned.
     /// </summary>
     public static void RefreshSourceList()
     {
@@ -96,15 +109,33 @@
 
     private static void refreshSourceList()
     {
-        if (_instance.m_ndiFind == IntPtr.Zero)
-            return;
-
-        List<SourceItem> addedItems = new List<SourceItem>();
-        // Captured before the clear so that removals can be found by full name.
-        var previousItems = _instance.m_sources.Values.SelectMany(x => x).ToList();
-        var tmpCpy = previousItems.Select(x => x.FullName).ToList();
-
-        _instance.m_sources.Clear();
+        lock (_instance.m_refreshLock)
+        {
+            if (_instance.m_ndiFind == IntPtr.Zero)
+                return;
+
+            // Anything that throws before the swap leaves the published table as it was.
+            var items = readSources();
+            var table = new ConcurrentDictionary<string, List<SourceItem>>();
+            foreach (var item in items)
+                table.GetOrAdd(item.Path, new List<SourceItem>()).Add(item);
+
+            var previousItems = _instance.m_sources.Values.SelectMany(x => x).ToList();
+            var previousNames = previousItems.Select(x => x.FullName).ToList();
+            var currentNames = items.Select(x => x.FullName).ToList();
+            var addedItems = items.Where(x => !previousNames.Contains(x.FullName)).ToList();
+            var removedItems = previousItems.Where(x => !currentNames.Contains(x.FullName)).ToList();
+
+            _instance.m_sources = table;
+            if (addedItems.Count > 0 || removedItems.Count > 0)
+                _instance.m_pendingChanges.Enqueue((addedItems, removedItems));
+        }
+
+        raisePendingChanges();
+    }
+
+    private static List<SourceItem> readSources()
+    {
         int structSize = Marshal.SizeOf(typeof(source_t));
 
         uint numSources = 0;
@@ -139,21 +170,43 @@
             });
         }
 
-        foreach (var item in s)
-        {
-            _instance.m_sources.GetOrAdd(item.Path, new List<SourceItem>()).Add(item);
-            if (!tmpCpy.Any(x => x.Equals(item.FullName)))
-                addedItems.Add(item);
-        }
-
-        var currentNames = s.Select(x => x.FullName).ToList();
-        var removedItems = previousItems.Where(x => !currentNames.Contains(x.FullName)).ToList();
-
-        // Both events are raised after the table is rebuilt, with the singleton as sender.
-        if (addedItems.Count > 0)
-            SourcesAdded?.Invoke(_instance, addedItems);
-
-        if (removedItems.Count > 0)
-            SourcesRemoved?.Invoke(_instance, removedItems);
+        return s;
+    }
+
+    // Only one thread raises at a time and takes the changes in the order they were found. A call
+    // that finds another one raising returns at once; the running one picks up its changes.
+    private static void raisePendingChanges()
+    {
+        while (true)
+        {
+            (List<SourceItem> Added, List<SourceItem> Removed) change;
+            lock (_instance.m_refreshLock)
+            {
+                if (_instance.m_raisingChanges || _instance.m_pendingChanges.Count == 0)
+                    return;
+
+                _instance.m_raisingChanges = true;
+                change = _instance.m_pendingChanges.Dequeue();
+            }
+
+            try
+            {
+                // The table already holds these changes; the singleton is the sender.
+                if (change.Added.Count > 0)
+                    SourcesAdded?.Invoke(_instance, change.Added);
+
+                if (change.Removed.Count > 0)
+                    SourcesRemoved?.Invoke(_instance, change.Removed);
+            }
+            catch
+            {
+                // A failing handler must not hold back the changes queued behind it.
+            }
+            finally
+            {
+                lock (_instance.m_refreshLock)
+                    _instance.m_raisingChanges = false;
+            }
+        }
     }
 }
